Tests written on top of the shared fresh-start fixture can only move the game forward with fixed waits such as "wait 5" or "wait 37". The numbers are guesses about how long the game takes. If the game gets slower, the test fails somewhere far from the cause. If it gets faster, the test simply waits longer than it needs to. Tests need a way to let the game run until something they expect happens, such as a panel appearing or going away. When it never happens, the failure should say what was awaited and show what the game wrote meanwhile.

Today the fixture has one way to move the game forward: `Do`, which splits its text on newlines and hands each line to `Program.Command`. Tests use it with hand-picked waits, for example "wait 5\nclick ButtonPlay_players\nwait 37", and then check `Shown("PanelGameOver")` or `Find(...)`. The wait count is tied to how many steps the game happens to take at this moment. When timing shifts, the assertion that follows fails with a bare `False` and nothing explaining why. The output collected by `Do` is discarded unless the test asked for it.

I want a fixture method that lets the game run one smallest wait at a time, checks a condition between steps, and stops as soon as the condition holds. It needs an upper bound so a test that waits for something that never comes still ends. When the bound is reached it should fail with a message naming the awaited thing, the limit, and everything the game wrote while waiting. That output is usually where the reason shows up.

The loop issues "wait 1" through `Program.Command`, the same path `Do` uses. This keeps every step going through the host as a player would type it, which is what the class summary promises. I considered letting tests pass a larger wait per step, but single steps stop at the earliest moment the condition holds, and that is the point. The default bound goes into one constant so every test has the same ceiling unless it asks for another. I'm setting it to 600 steps. That is far beyond the 37 the longest current wait uses, so existing scenarios fit easily.

Both `Do` and the new loop must return "what was written since the last call". So the substring bookkeeping over `output` and `read` moves out of `Do` into a private helper that both call. `Do` keeps exactly its present result. The failure path also calls the helper, so the text it puts in the exception is consumed. A later `Do` in the same test will not repeat it. For failing, I throw a `TimeoutException` from `System`, which is already imported. xUnit reports any exception as a failed test with its message, so no xUnit-specific assertion API is needed.

On top of the general loop, the two waits tests will want most often are "until this object is shown" and "until it is hidden or gone". `Shown` dereferences `Find(name)` directly. `Helpers.Find` probably returns null for an object that does not exist yet, for example a panel instantiated later. Calling `Shown` alone inside the loop would then throw a null reference on the first step instead of waiting. So the shown-wait checks `Find(name)` first, relying on the implicit bool of Unity objects that the tests already use in `Controller.instance && ...`. The hidden-wait treats a missing object as hidden. `Shown` itself stays as it is, so its current behaviour for callers does not change. The class summary gains a sentence saying tests can wait on the game as well as type commands.

Edge cases. If the condition already holds before any step, the loop runs no command and returns whatever was written since the last call, possibly an empty string. A limit of zero means "check once, never step". The step counter is compared with `==` before each wait, so exactly `limit` waits run before failing. Take a run where `PanelGameOver` appears after the 12th step. Today "wait 37" followed by `Shown("PanelGameOver")` gives true after 37 steps. The new wait gives the output of 12 steps and returns. If the panel never appears, today the assertion reports only false. The new wait throws "PanelGameOver shown did not come within 600 steps; the game wrote:" followed by the collected output.

A test for the fixture itself should pin down three things. `Do` still returns only the new output. A wait whose condition is already true issues no command. A wait that cannot succeed throws after the limit, its message names the target, and the output it reported is not returned again by the next `Do`.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// A fresh start of the program for each test: statics as a new process has them, PlayerPrefs
-/// empty, the boot scene built; commands go through the host as a player types them.
+/// empty, the boot scene built; commands go through the host as a player types them. Tests can
+/// also let the game run until something they expect happens, rather than guess a wait.
 /// </summary>
 public abstract class Play : IDisposable
 {
     StringWriter output = new StringWriter();
     int read;
+
+    /// <summary>How many single waits a test lets the game take before it gives up on a condition.</summary>
+    protected const int Steps = 600;
 
     protected Play()
     {
@@ -44,6 +48,26 @@
     {
         foreach (string line in commands.Split('\n'))
             Program.Command(line);
+        return Said();
+    }
+
+    /// <summary>
+    /// Lets the game run one wait at a time until the condition holds, and gives what was written
+    /// since the last call; fails the test, with that writing, if it does not hold within the limit.
+    /// </summary>
+    protected string Until(Func<bool> done, string what, int limit = Steps)
+    {
+        for (int step = 0; !done(); step++)
+        {
+            if (step == limit)
+                throw new TimeoutException($"{what} did not come within {limit} steps; the game wrote:\n{Said()}");
+            Program.Command("wait 1");
+        }
+        return Said();
+    }
+
+    string Said()
+    {
         string all = output.ToString();
         string said = all.Substring(read);
         read = all.Length;
@@ -60,5 +84,11 @@
     }
     protected static bool Shown(string name) => Find(name).activeInHierarchy;
 
+    /// <summary>Lets the game run until the named object is there and shown.</summary>
+    protected string UntilShown(string name, int limit = Steps) => Until(() => Find(name) && Shown(name), name + " shown", limit);
+
+    /// <summary>Lets the game run until the named object is gone or hidden.</summary>
+    protected string UntilHidden(string name, int limit = Steps) => Until(() => !Find(name) || !Shown(name), name + " hidden", limit);
+
     public void Dispose() => Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
 }
